The header panel's text boxes only copy what the user typed into the bound transit record when the box is validated, which normally means when focus leaves it. If the hosting form saves from a toolbar button or a menu item, neither of which takes focus, the box the user is still typing in never reaches the record, and the old value is saved. The hosting form needs one reliable call that pushes every editable field into the record, ends the edit, and says whether any value was refused, moving focus to the refused field.

The panel is a thin shell around one BindingSource, bindingSourceTrnHead, and the header comment describes the arrangement: text boxes bind their Text property, while the traffic mode box binds Code and the seal box binds SelectedItem, and only those two write back on every change. Everything else uses the default update mode of a Binding, which is OnValidation. The hosting input form hands the panel its record by assigning its TrnHead to bindingSourceTrnHead.DataSource, so once that happens the record and the controls stay in step only as far as those update modes allow.

That is where the gap lies. With OnValidation, a text box writes its value into the record when it validates, which in practice is when focus moves to another control that causes validation. A save triggered from a ToolStrip button or a menu item does not move focus, so the text box holding the caret is never validated and the record keeps its previous value. Nothing in the panel offers the host a way to flush what is on screen; the host would have to know which controls are bound, which are editable, and how to push them, which is exactly knowledge that belongs inside the panel.

Take an example. A record is shown whose Notes is null. The user types "ABC" into the notes box and clicks a toolbar save. Today the record still carries Notes = null when the host serialises it, because the notes box has not lost focus. After the change, the host calls the new commit method first; the notes binding is written, the record carries Notes = "ABC", the edit on the current item is ended, and the method returns true.

I could instead switch every text binding to OnPropertyChanged, the way the mode and seal boxes already work. I prefer not to. The text boxes carry patterns, minimum lengths and byte limits, and writing on every keystroke would push half-typed values such as a partial customs number into the record and run parsing on each character. It would also change behaviour that the host may rely on, for example reacting to property changes of the record. An explicit commit keeps the current typing behaviour and only adds a way to flush on demand.

Another option suggested by WinForms itself is calling ValidateChildren on the panel. That runs the Validating handlers of every child, including whatever validation the Sp boxes attach, and it can cancel or show errors on controls the user never touched. What the host needs is narrower: write the pending bound values and learn whether the binding accepted them. Binding.WriteValue does precisely that for one binding, so the method walks the panel's own controls and calls it on the bindings that matter.

Which bindings matter needs care. I only write bindings whose DataSource is bindingSourceTrnHead and whose DataSourceUpdateMode is OnValidation. The mode and seal bindings are OnPropertyChanged and therefore already written; writing them again is pointless. A binding set to Never is deliberately one-way and must stay that way. I also skip controls that are disabled or read-only. A read-only box shows the formatted value of the record, and writing it back is not a no-op when the stored value is null: with formatting enabled, an empty Text can parse back as an empty string rather than null, so a read-only number that was never assigned would quietly change in the record. Skipping read-only boxes means a read-only panel, such as when the base class puts the boxes into read mode, commits nothing at all, which is right.

Detecting a read-only box is done by checking whether the control is a TextBoxBase with ReadOnly set. The Sp text boxes expose ReadOnly, MaxLength and BorderStyle, so they probably derive from TextBox; if one did not, the check simply reports it as editable and its value is written, which is the present behaviour when focus leaves it anyway. Disabled controls are caught by Enabled regardless of type, and that covers the seal combo box when the host turns it off through comboBoxESealFlag.Enabled, though the update-mode filter excludes it already.

WriteValue does not throw when parsing fails on a binding with formatting enabled; it reports the outcome through the BindingComplete event with the DataSourceUpdate context. So each write is wrapped: a handler is attached to that binding's BindingComplete for the duration of the call, notes whether the state was anything but Success, and is detached in a finally block so the binding is left exactly as it was. I write the handler as an anonymous delegate rather than a lambda to match the older style of the surrounding code.

When a value is rejected, the host should not proceed with the save, and the user should see where the problem is. The method keeps going through the other bindings so every acceptable value still reaches the record, remembers the rejected control with the lowest TabIndex, because the order in the Controls collection is not the visual order, and moves focus there. In that case it returns false and does not end the edit, leaving the record in its edit state as it would be if the user were still typing.

When nothing is rejected, bindingSourceTrnHead.EndEdit is called, which commits a pending IEditableObject edit on the current item if the record type supports it and is harmless otherwise, and the method returns true.

The edge case of no record needs a definite answer. Until the host assigns an object, the DataSource is only the type TrnHeadType, the list behind the source is empty and Current is null. There is nothing to write into, so the method returns false immediately and does nothing else. When the host assigns a single object rather than a list, the BindingSource wraps it and Current is that object, so the normal path runs.

Callers are unaffected: the assignment of DataSource and the toggling of the seal box's Enabled keep working, no public field changes, and the new method is only an addition. The header comment and the documentation of bindingSourceTrnHead describe when text reaches the record, so both get a sentence saying the text boxes write back on validation and that the host should call the commit method before saving; otherwise the header would keep implying that binding alone keeps the record current.

A test should pin down several things. With a record shown, text placed in an editable box without leaving it must appear in the record after the call, and the call must return true. A read-only box over a null property must leave that property null. A box whose text cannot be parsed into its property must make the call return false, leave the other boxes' values written, and target that box for focus. With no record assigned, the call returns false and does not throw.

Finally, the ordering inside the loop matters only for choosing the focused control; all writes happen regardless, so the record ends up the same whichever order the Controls collection holds, and a second call with unchanged text simply writes the same values again and returns the same result.

@@ -2,6 +2,8 @@
  * Builds a header panel whose fields all bind through one BindingSource typed to TrnHeadType, so
  * giving that source a record shows it and lets it be edited. Text boxes bind Text, while the mode
  * box binds Code and the seal box binds SelectedItem, and those two write back on every change.
+ * The text boxes write back only when they are validated, so a host that saves without moving
+ * focus (toolbar or menu) should call CommitEdits first to push the box still being typed in.
  * The constructor must run InitializeComponent before touching any control.
  */
 using System.Drawing;
@@ -37,7 +39,8 @@
     public ComboBox comboBoxESealFlag;
     /// <summary>
     /// Every binding in this panel goes through this source, whose DataSource is only the type
-    /// until a caller supplies an object.
+    /// until a caller supplies an object. Values typed into the text boxes reach that object when
+    /// the box is validated or when CommitEdits is called.
     /// </summary>
     public BindingSource bindingSourceTrnHead;
     private Label label24;
@@ -444,5 +447,83 @@
       comboBoxESealFlag.SelectedIndex = 0;
     }
     #endregion
+
+    #region 提交数据
+    /// <summary>
+    /// Pushes what is currently typed in the editable text boxes into the shown record and ends the
+    /// edit on it. Text boxes write back only when they are validated, so a save started from a
+    /// toolbar or menu would otherwise miss the box still holding focus. Read-only and disabled
+    /// boxes are left alone, as are the mode and seal boxes, which write back on every change.
+    /// </summary>
+    /// <returns>
+    /// true when every value was accepted. false when no record is shown, or when a value was
+    /// rejected; the accepted values are then already in the record, the edit is not ended and
+    /// focus moves to the rejected box that comes first in tab order.
+    /// </returns>
+    public bool CommitEdits()
+    {
+      if (this.bindingSourceTrnHead.Current == null)
+        return false;
+
+      Control firstRejected = null;
+      foreach (Control control in this.Controls)
+      {
+        if (!control.Enabled || IsReadOnlyBox(control))
+          continue;
+        foreach (Binding binding in control.DataBindings)
+        {
+          if (binding.DataSource != this.bindingSourceTrnHead
+            || binding.DataSourceUpdateMode != DataSourceUpdateMode.OnValidation)
+            continue;
+          if (!WriteBinding(binding)
+            && (firstRejected == null || control.TabIndex < firstRejected.TabIndex))
+            firstRejected = control;
+        }
+      }
+
+      if (firstRejected != null)
+      {
+        firstRejected.Focus();
+        return false;
+      }
+      this.bindingSourceTrnHead.EndEdit();
+      return true;
+    }
+
+    /// <summary>
+    /// A read-only box only shows the record, and writing its text back could turn a null value
+    /// into an empty string, so it is never written.
+    /// </summary>
+    private static bool IsReadOnlyBox(Control control)
+    {
+      TextBoxBase textBox = control as TextBoxBase;
+      return textBox != null && textBox.ReadOnly;
+    }
+
+    /// <summary>
+    /// Writes one binding back to the record. WriteValue reports a parse failure through
+    /// BindingComplete instead of throwing, so the outcome is read from that event.
+    /// </summary>
+    private static bool WriteBinding(Binding binding)
+    {
+      bool written = true;
+      BindingCompleteEventHandler handler = delegate(object sender, BindingCompleteEventArgs e)
+      {
+        if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+          && e.BindingCompleteState != BindingCompleteState.Success)
+          written = false;
+      };
+      binding.BindingComplete += handler;
+      try
+      {
+        binding.WriteValue();
+      }
+      finally
+      {
+        binding.BindingComplete -= handler;
+      }
+      return written;
+    }
+    #endregion
   }
 }
